When a potion is used in battle, its button disappears but the ones to its right stay where they are, leaving a hole in the row. Potions gained later are placed by how many buttons remain, so a new one can land exactly on top of an existing button, hiding it and making clicks ambiguous. The row should stay packed: after a use, the remaining buttons should slide left to close the gap, a newly gained potion should never cover another, and an open Confirm button should stay over its potion while the row moves.

The row of potion buttons is laid out once per button and never again. AddSkill computes a local x from the number of buttons that exist at that moment, xGap times the count plus half of xGap, and writes it to the new button. Nothing in the places that consume a potion touches the position of the buttons that stay, so the layout is only right as long as nothing has been used.

With xGap at 0.8, three potions sit at local x 0.4, 1.2 and 2.0. If the player uses the first, its button is destroyed and index 0 is taken out of both lists, but the other two stay at 1.2 and 2.0, with a hole at 0.4. If a potion is then gained, the count is 2, so the formula gives 0.8 times 2 plus 0.4, which is 2.0. That is precisely where the old third button already stands.

Two buttons in one spot is worse than a cosmetic flaw. One sprite hides the other, and a mouse ray through that spot meets two overlapping colliders, so which potion responds is down to depth rather than to the player's choice. Using the last potion in the row causes no trouble, which makes the fault look intermittent although it follows directly from the arithmetic.

The root cause is that the count is treated as a free slot number, while a button's place is fixed at creation. The lists already hold the right information: after a RemoveAt, every later button has moved down by one index. If the index is the slot, permanently, then the layout follows from the lists and the count is again always the first free slot. So I put the formula in one helper, SlotPosition, which takes an index, and make everything else refer to it.

I could instead let AddSkill search for the first empty place and leave the holes alone. That would prevent the overlap, but the visual order would stop matching the list order, and the row would still look broken between a use and the next gain. Closing the gap fixes both symptoms with one rule.

The next choice is whether to snap or slide. Snapping at the moment of use would be shorter, but the neighbour would jump under the cursor right after the player clicked Confirm, and it would be easy to mistake it for the potion just used. A short slide shows what happened. I use a speed of 4 local units per second, so one gap of 0.8 closes in 0.2 seconds. Vector3.MoveTowards lands exactly on the target and stays there, so a row at rest costs a small loop and does not drift.

MoveRow runs at the very start of Update, before the targeting block. Targeting starts from the index of InDrag, so anything it then reads from that button's transform is already this frame's position. Running it every frame also means no separate "is moving" state has to be kept in step with the lists; each button simply heads for the slot its current index names.

There are two places where a potion is consumed, one after a target is hit and one for cards that need no target. Both do the same four things: queue a tuple in Battle.Instance.CardsToUse, destroy the button, and remove the index from each list. Since index and slot now depend on each other, I want that sequence in one place, so UseSkill takes the index and the target, with null for the untargeted case. The order inside stays queue, destroy, remove, and the targeting branch still erases the line, clears InDrag and returns to Normal before it queues.

Gaining a potion during a slide needs its own thought. Take the same three potions, use the first, and suppose the remaining two have reached 0.9 and 1.7 when another arrives. Its slot is 2.0, only 0.3 from the last button, so placing it there would still overlap briefly. EntryPosition therefore takes the larger of the slot and the last button's current x plus xGap, here 2.5. The new button then travels 0.5 left alongside the others and they end at 0.4, 1.2 and 2.0 together.

That spacing also holds when several potions are used in quick succession. All buttons move at the same speed, and a button further right never has a shorter way to go than one further left, so no two come closer than xGap. With an empty row, EntryPosition returns slot 0, which is 0.4, the same as the present formula. Several potions added before any frame passes also get their plain slots, because each predecessor is already at rest in its own.

ConfirmBtn is the other thing tied to a position. Today it is placed once, when a potion is clicked, at that button's x and y with its own z. Once buttons can move, a player who clicks a second potion just after using the first would see Confirm left behind beside it. So MoveRow looks up the card in InHover after moving the buttons and places Confirm over it again. Both callers share PlaceConfirmOver, which keeps ConfirmBtn's z as now. If InHover is null or no longer in the list, IndexOf gives -1 and nothing is placed.

There is a small cost: for up to a fifth of a second per closed gap a button is a moving target, so a press and release made during the slide may not meet the same button. I accept this because the alternative, ignoring clicks while the row moves, would be felt more often than it helps. I use Time.deltaTime, so if the game is paused through the time scale the row pauses too and finishes afterwards.

One thing still has to be checked: whether any other script on the potion prefab sets the button's local position, a hover effect for instance. Such a script would now compete with MoveRow every frame, where before it only had the initial placement to deal with. The public members keep their names and types, and AddSkill keeps its signature, so callers should need no change.

A play mode test should pin the outcome rather than the motion. Add three items, use the first, let the row settle, and expect local x values of 0.4 and 1.2; add one more and expect 2.0 with no two buttons sharing a place. A second case adds the item immediately after the use and checks that neighbours are at least xGap apart on every frame, within float tolerance. A third opens Confirm on a sliding button and checks that its x and y match the button while its z is untouched. Both kinds of use should also be checked to queue exactly one tuple, with the target or with null.

@@ -6,6 +6,9 @@
  * Confirm then either queues the card with no target or, for aiming cards, starts targeting:
  * Update draws a line to the mouse until a target unit is clicked or a right-click cancels.
  * PlayerState is switched to Drag and back to Normal around that targeting.
+ * The buttons form a packed row: a button's index is also its slot, counted from the left.
+ * UseSkill takes a used potion out of the row, and MoveRow slides the buttons that were to its
+ * right over to their new slots, so the count is always the first free slot for AddSkill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
 {
     public class SkillManager : MonoBehaviour
     {
+        /// <summary>
+        /// Potion buttons in row order. The index of a button decides the slot it moves to.
+        /// </summary>
         public List<GameObject> SkillBtns;
         public List<Card> SkillCards;
         public GameObject ConfirmBtn;
@@ -24,7 +30,8 @@
         /// </summary>
         public Card InDrag;
         /// <summary>
-        /// Card whose button was last clicked; Confirm acts on this card.
+        /// Card whose button was last clicked; Confirm acts on this card. While it is set,
+        /// ConfirmBtn follows the card's button when the row moves.
         /// </summary>
         public Card InHover;
         public static SkillManager Instance { get; private set; }
@@ -48,6 +55,8 @@
 
         private void Update()
         {
+            // Runs first, so that everything below sees the button positions of this frame.
+            MoveRow();
             if (InDrag != null)
             {
                 int index = SkillCards.IndexOf(InDrag);
@@ -72,10 +81,7 @@
                     BezierHelper.EraseLine();
                     InDrag = null;
                     Battle.Instance.PlayerState = BattleState.Normal;
-                    Battle.Instance.CardsToUse.Add(new Tuple<Card, Unit>(SkillCards[index], aimingHit.collider.GetComponentInParent<UnitView>().Unit));
-                    Destroy(SkillBtns[index]);
-                    SkillBtns.RemoveAt(index);
-                    SkillCards.RemoveAt(index);
+                    UseSkill(index, aimingHit.collider.GetComponentInParent<UnitView>().Unit);
                 }
             }
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit))
@@ -95,10 +101,7 @@
                         }
                         else
                         {
-                            Battle.Instance.CardsToUse.Add(new Tuple<Card, Unit>(SkillCards[index], null));
-                            Destroy(SkillBtns[index]);
-                            SkillBtns.RemoveAt(index);
-                            SkillCards.RemoveAt(index);
+                            UseSkill(index, null);
                         }
                     }
                     // Buttons respond only in Normal or End state, not during Drag. Clicking
@@ -107,7 +110,7 @@
                     {
                         int index = SkillBtns.IndexOf(hit.collider.gameObject);
                         ConfirmBtn.SetActive(true);
-                        ConfirmBtn.transform.position = new Vector3(SkillBtns[index].transform.position.x, SkillBtns[index].transform.position.y, ConfirmBtn.transform.position.z);
+                        PlaceConfirmOver(index);
                         InHover = SkillCards[index];
                     }
                     else
@@ -137,15 +140,81 @@
             }
         }
 
+        // Distance between neighbouring slots, in local units.
         readonly float xGap = 0.8f;
+        // Local units per second. One gap of 0.8 closes in 0.2 seconds.
+        readonly float slideSpeed = 4f;
+
+        /// <summary>
+        /// Local position of a slot in the row. The third slot (index 2) is at
+        /// x = 0.8 * 2 + 0.4 = 2.0.
+        /// </summary>
+        private Vector3 SlotPosition(int index)
+        {
+            return new Vector3(xGap * index + xGap * 0.5f, 0, 0);
+        }
+
+        /// <summary>
+        /// Local position where a new button appears. This is the first free slot, or further
+        /// right if the last button is still sliding and would be covered there.
+        /// </summary>
+        private Vector3 EntryPosition()
+        {
+            Vector3 entry = SlotPosition(SkillBtns.Count);
+            if (SkillBtns.Count > 0)
+            {
+                float lastX = SkillBtns[SkillBtns.Count - 1].transform.localPosition.x;
+                entry.x = Mathf.Max(entry.x, lastX + xGap);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Moves every button one step towards its slot and keeps ConfirmBtn over the button of
+        /// the card in InHover.
+        /// </summary>
+        private void MoveRow()
+        {
+            float step = slideSpeed * Time.deltaTime;
+            for (int i = 0; i < SkillBtns.Count; i++)
+            {
+                Transform btn = SkillBtns[i].transform;
+                btn.localPosition = Vector3.MoveTowards(btn.localPosition, SlotPosition(i), step);
+            }
+            // The index is -1 when no card is in InHover.
+            int hoverIndex = SkillCards.IndexOf(InHover);
+            if (hoverIndex >= 0)
+            {
+                PlaceConfirmOver(hoverIndex);
+            }
+        }
+
+        private void PlaceConfirmOver(int index)
+        {
+            Vector3 btnPos = SkillBtns[index].transform.position;
+            ConfirmBtn.transform.position = new Vector3(btnPos.x, btnPos.y, ConfirmBtn.transform.position.z);
+        }
+
+        /// <summary>
+        /// Queues the card at index and takes its button out of the row. The target is null for
+        /// cards that are not aimed. MoveRow closes the gap over the next frames.
+        /// </summary>
+        private void UseSkill(int index, Unit target)
+        {
+            Battle.Instance.CardsToUse.Add(new Tuple<Card, Unit>(SkillCards[index], target));
+            Destroy(SkillBtns[index]);
+            SkillBtns.RemoveAt(index);
+            SkillCards.RemoveAt(index);
+        }
+
         public void AddSkill(Item item)
         {
             GameObject itemObj = Instantiate(Resources.Load("Prefabs/Potion"), transform) as GameObject;
             itemObj.name = item.Id;
             itemObj.GetComponent<SpriteRenderer>().sprite = ResHelper.GetSkillSprite("Items/" + item.Config.Pic);
-            // Buttons are laid out left to right by the current count. The third button (Count 2)
-            // sits at local x = 0.8·2 + 0.4 = 2.0.
-            itemObj.transform.localPosition = new Vector3(xGap * SkillBtns.Count + xGap * 0.5f, 0, 0);
+            // The new button joins the right end of the row. If it has to appear beyond its slot,
+            // MoveRow brings it in together with the others.
+            itemObj.transform.localPosition = EntryPosition();
             itemObj.GetComponent<ItemTextController>().RefreshText();
             SkillBtns.Add(itemObj);
             // Builds the card from the item's SkillID, runs Born on it and marks it IsPotion. It
